A bird steak that comes back from a save does not reliably match the one that was saved. Its two stat shifts are replaced by whatever the steak menu says now, loading depends on the creature still being on that menu, and a steak without a power gene returns claiming a gene called "none". Descriptions also pile up: giving a feather a second power leaves both powers in its text. A restored steak should keep its saved shifts and have an empty gene where it had none, and steak and feather descriptions should always state only the current effects, once.

SetMeatNameAndText does two jobs at once. It decides what the steak does, by taking the shifts from dmPoultryGuide.BirdSteakMenu and rolling a gene if there is none, and it also writes the name and the description. The opening comment says PostLoadCleanup reruns the same method after a load, so the deciding half runs again on a steak whose effects were settled long ago.

The gene survives that second run because the roll sits behind a powerGene == null check. The shifts have no such protection. The reader puts the saved numbers back into statAdjustments, and then the method assigns a fresh array built from steakData.toughOrSwift and steakData.meleeOrRanged. The saved values are therefore read and thrown away, and any rebalancing of the menu silently alters food the player already carries.

Take a steak cut when its creature's toughOrSwift is -2 and its meleeOrRanged is 0. It is saved with -2 and 0. If the menu later says -3, the present lines restore the steak with -3 and the text "Increases ^3Toughness^7 by 3^n". Under the new lines statAdjustments stays at -2 and 0 after the load, and the text says 2, because the description is worked out from the steak itself.

The same lookup makes loading fragile. BirdSteakMenu is indexed directly by archetype, so if it behaves like an ordinary dictionary, a creature dropped from the menu probably makes the rebuild throw. A restored steak already holds everything it needs apart from the creature's display name, so the menu has no business in that path at all. The name still comes from GetActorArchetype, which means the creature itself must still exist.

The cure I prefer is to split the two jobs. BuildFromMonster is the moment a steak is cut, so it calls a new RollShiftsAndGene, which reads the menu and rolls the gene, and then SetMeatNameAndText, which only turns fields into text. I could instead keep one method and pass it a flag saying whether this is a load, but that leaves the rule in a parameter that each caller must get right.

RollShiftsAndGene keeps the existing early return for an empty archetype, so a steak with nothing behind it is still left alone. It also keeps the null check before the roll, and the dice expression is unchanged: three candidates still mean 1d3 minus 1, an index from 0 to 2. A freshly cut steak therefore gets the same shifts, the same odds for its gene and the same wording as today.

I allocate a new array there rather than writing into the existing one. Items are spawned from archetypes, and if spawning copies fields shallowly, the array may be shared with the archetype and with every other steak; writing in place would then leak one creature's shifts into all of them. I fill the slots by EBirdStatAxis value, since GetAdjustmentForBirdStat reads them that way. The current literal order is probably the same, but the enum order has to be checked.

The second weakness is the repeated +=. Each run of SetMeatNameAndText appends to strSubDescription without regard to what an earlier run put there. On a feather this is easy to reach, because its setter is there to be called with a new power. Set one power and then another, and powerGene holds only the second while the description carries two "This feather may teach your pet" sentences, the first of them false.

Simply assigning the description instead of appending would cure that, but it would also wipe any sub description the item's archetype starts with, and today that text stays in front. So I remember the text as it stands before the first build, in plainSubDescription, and each build sets the description to that text plus the newly generated part. With an empty starting text, the two-power feather ends up with one sentence, naming the second power.

This relies on strSubDescription being clean the first time an instance is built. If the base class writes the finished sub description into the save, the first build after a load would take the generated text for the starting text. The present code would already show doubled lines in that case, so I doubt that it does, but the base class has to be checked before I rely on it.

The gene needs one correction on the way in. A missing gene goes into the save as "none", and the reader takes that word literally, so a restored steak reports a gene named "none" and then looks it up as a power. Turning it into an empty string gives back what an ungened steak holds. I choose empty over null so that code asking a restored steak for its gene still receives a string. The saved form itself does not change, so existing saves remain readable. Any code that compares the gene with "none" has to be checked.

One consequence of the split is that a save with no gene entry at all no longer gets a gene rolled at load time; its gene stays null and no power line appears. As far as I know the writer always puts a gene out, so this should not arise with real saves. I think it is the right outcome anyway, since loading should restore a steak rather than invent part of one.

The feather shares the base class, so it has to fit the split. It overrides RollShiftsAndGene to do nothing, which keeps it independent of the steak menu even if someone calls BuildFromMonster on it. It also returns before the power lookup when the gene is null or empty, so an empty restored gene never reaches that lookup. As now, an unresolved gene leaves its name and description alone while the shifts are zeroed. Callers such as dmMonster still call BuildFromMonster exactly as they do.

The pet tests already build a steak from a brigand_archer, which is a good starting point. One test should save and reload a steak after changing its menu entry and check that shifts and text keep the old numbers. Another should reload a steak with an empty gene and expect an empty string. A third should give a feather two powers in turn and expect one sentence with the second name. A fourth should build the same steak twice and find each shift line only once.

@@ -1,10 +1,10 @@
 /*
  * Implements a steak item made from a slain monster that can be fed to a pet bird, plus a feather
  * variant that carries only a power. BuildFromMonster records the monster's archetype, level and
- * champion tier. SetMeatNameAndText then looks up that archetype's steak data to set the name, the
- * two stat shifts, the description and, once, a random power gene. The fields are saved and
- * reloaded, and PostLoadCleanup reruns SetMeatNameAndText to rebuild the text while keeping the
- * saved gene.
+ * champion tier, then takes the two stat shifts and, once, a random power gene from that
+ * archetype's steak data. SetMeatNameAndText only turns those fields into the name and the
+ * description. The fields are saved and reloaded, and PostLoadCleanup reruns SetMeatNameAndText to
+ * rebuild the text from the saved shifts and gene.
  */
 using System;
 using System.Linq;
@@ -21,6 +21,9 @@
         // A steak made without a monster (a restored, unused one) shifts no stats.
         protected int[] statAdjustments = new int[2];
         protected string powerGene;
+        // The sub description as it stood before any generated text was added. It is null until
+        // the first build, and every build starts from it again.
+        string plainSubDescription;
 
 
         public int GetAdjustmentForBirdStat(EBirdStatAxis axis)
@@ -51,10 +54,28 @@
             level = sourceMeats.iLevel;
             champTier = sourceMeats.iChampionTier;
 
-
+            RollShiftsAndGene();
             SetMeatNameAndText();
         }
 
+        protected virtual void RollShiftsAndGene()
+        {
+            // Decides what the steak does. This happens when it is cut from a monster and never on
+            // load, so later changes to the menu do not alter a saved steak.
+            if (string.IsNullOrEmpty(archetypeThatIAmAChunkOf)) return;
+
+            SteakDataStruct steakData = dmPoultryGuide.BirdSteakMenu[archetypeThatIAmAChunkOf];
+
+            // Always a new array, because the old one may be shared with the item's archetype.
+            statAdjustments = new int[2];
+            statAdjustments[(int)EBirdStatAxis.tough_vs_swift] = steakData.toughOrSwift;
+            statAdjustments[(int)EBirdStatAxis.ranged_vs_melee] = steakData.meleeOrRanged;
+
+            // The gene is rolled only when none is set. With three candidates the roll is 1d3, and
+            // subtracting 1 gives an index from 0 to 2.
+            if (powerGene == null)
+                powerGene = steakData.powerGene[dmUtilities.RollDice("1d" + steakData.powerGene.Count) - 1];
+        }
 
         protected virtual void SetMeatNameAndText()
         {
@@ -63,7 +84,6 @@
             if (string.IsNullOrEmpty(archetypeThatIAmAChunkOf)) return;
 
             dmActor monsterTemplate = dmUtilities.theGame.GetActorArchetype(archetypeThatIAmAChunkOf);
-            SteakDataStruct steakData = dmPoultryGuide.BirdSteakMenu[archetypeThatIAmAChunkOf];
 
             this.Name = monsterTemplate.Name + " Steak";
 
@@ -80,49 +100,42 @@
             this.bHasUniqueName = true;
             this.bHasUniqueFlavorText = true;
 
-            //get the flavor and sub description exactly how we want it.
-            statAdjustments = new int[] { steakData.toughOrSwift, steakData.meleeOrRanged };
-
-           
-            // Each axis is one signed number. A toughOrSwift below zero raises Toughness by its
-            // magnitude and above zero raises Swiftness, while a meleeOrRanged above zero raises
-            // Melee and below zero raises Ranged. For example, toughOrSwift -2 adds a line raising
-            // Toughness by 2, and zero adds no line.
-            if (steakData.toughOrSwift < 0)
-            {
-                this.strSubDescription += "Increases ^3Toughness^7 by " + (steakData.toughOrSwift * -1).ToString() + "^n";
-            }
-            else if (steakData.toughOrSwift > 0)
-            {
-                this.strSubDescription += "Increases ^3Swiftness^7 by " + steakData.toughOrSwift.ToString() + "^n";
-            }
-
-            if (steakData.meleeOrRanged > 0)
-            {
-                this.strSubDescription += "Increases ^3Melee^7 by " + steakData.meleeOrRanged.ToString() + "^n";
-            }
-            else if (steakData.meleeOrRanged < 0)
-            {
-                this.strSubDescription += "Increases ^3Ranged^7 by " + (steakData.meleeOrRanged * -1).ToString() + "^n";
-            }
-
-            // The gene is rolled only when none is set, so a gene restored from a save is not
-            // rerolled. With three candidates the roll is 1d3, and subtracting 1 gives an index
-            // from 0 to 2.
-            if (powerGene == null)
-                powerGene = steakData.powerGene[dmUtilities.RollDice("1d" + steakData.powerGene.Count) - 1];
+            // The text comes from the steak's own shifts and gene, so it matches what the steak
+            // does whether it is freshly cut or restored.
+            string steakText = DescribeShift(EBirdStatAxis.tough_vs_swift, "Toughness", "Swiftness");
+            steakText += DescribeShift(EBirdStatAxis.ranged_vs_melee, "Ranged", "Melee");
 
             // The description line is added only when the gene names a special power that can be
             // read.
-            if (!String.IsNullOrEmpty(powerGene) && powerGene != null)
+            if (!String.IsNullOrEmpty(powerGene))
             {
                 dmSpecialPower genePower = dmUtilities.theGame.ReadUniqueGenerationDataArchetype<dmSpecialPower>(powerGene);
                 if (genePower != null)
-                {
-                    this.strSubDescription += "This steak may teach your pet ^n^3" + genePower.strPowerName + "^7.";
-                }
-
+                    steakText += "This steak may teach your pet ^n^3" + genePower.strPowerName + "^7.";
             }
+
+            SetGeneratedSubDescription(steakText);
+        }
+
+        string DescribeShift(EBirdStatAxis axis, string raisedBelowZero, string raisedAboveZero)
+        {
+            // Each axis is one signed number that raises one stat below zero and the other above
+            // it, by its magnitude. For example, -2 on tough_vs_swift gives a line raising
+            // Toughness by 2, and zero gives no line.
+            int shift = GetAdjustmentForBirdStat(axis);
+            if (shift == 0) return "";
+
+            string raisedStat = shift < 0 ? raisedBelowZero : raisedAboveZero;
+            return "Increases ^3" + raisedStat + "^7 by " + Math.Abs(shift).ToString() + "^n";
+        }
+
+        protected void SetGeneratedSubDescription(string generatedText)
+        {
+            // Replaces the text of an earlier build instead of adding to it.
+            if (plainSubDescription == null)
+                plainSubDescription = strSubDescription ?? "";
+
+            strSubDescription = plainSubDescription + generatedText;
         }
         protected override bool DoesNamePreventStacking() { return false; }
 
@@ -166,7 +179,10 @@
                             break;
 
                         case "gene":
+                            // A missing gene is saved as none and comes back as an empty one.
                             powerGene = reader.ReadElementContentAsString();
+                            if (powerGene == "none")
+                                powerGene = "";
                             break;
 
                         case "foodlevel":
@@ -205,19 +221,25 @@
 
         }
 
+        protected override void RollShiftsAndGene()
+        {
+            // A feather takes nothing from the steak menu; its power comes from SetPowerGene.
+        }
+
         protected override void SetMeatNameAndText()
         {
-            // Replaces the steak text entirely and ignores the archetype. If the gene does not
-            // resolve to a special power, the name and description are left as they were while the
-            // shifts are still zeroed.
-            statAdjustments = new int[2];
+            // Replaces the steak text entirely and ignores the archetype. If the gene is missing or
+            // does not resolve to a special power, the name and description are left as they were
+            // while the shifts are still zeroed.
+            statAdjustments = new int[2];
+            if (string.IsNullOrEmpty(powerGene)) return;
             dmSpecialPower genePower = dmUtilities.theGame.ReadUniqueGenerationDataArchetype<dmSpecialPower>(powerGene);
             if (genePower == null) return;
             Name = "Plumage of Power: " + genePower.strPowerName;
             flavorText = "Feather feather";
             bHasUniqueName = true;
             bHasUniqueFlavorText = true;
-            strSubDescription += "This feather may teach your pet ^n^3" + genePower.strPowerName + "^7.";
+            SetGeneratedSubDescription("This feather may teach your pet ^n^3" + genePower.strPowerName + "^7.");
 
         }
 
